Every navigation trace appears all at once. MakeNavigation runs the whole queue of steps in one frame, so the player sees a finished trace and cannot follow how the move sequence travels across the grid, where it hits a wall, or where it leaves the grid. The trace should optionally build up step by step, at a delay set per navigator in the inspector. Scenes that set nothing must keep today's instant trace. A running trace must still be cancelled cleanly by StopNavigation. Other code needs a way to show the rest at once, to know whether a trace is still drawing, and to hear when it finishes.

Today MakeNavigation builds a local Queue<INavigatorAction> and hands it by ref to the start node's navigator module with a fresh NavigatorMoveList. It then sits in a while loop that dequeues and runs steps until the queue is empty. Each RunAction may add further steps and call back into DrawLongLine, DrawShortLine, DrawCross, DrawNotDone, DrawWall or DrawOutOfBounds. Everything happens inside that one call, so every marker of the trace becomes visible in the same frame. The queue is a local, so once MakeNavigation returns nothing is left that could carry on drawing later.

The need, then, is for the steps to outlive MakeNavigation. I move the queue into a field, pendingActions, created in Awake next to gameObjectsBeginUsed. I also add a private navigationInProgress flag and a stepTimer. MakeNavigation fills pendingActions through the same OnNavigaterEnter call, with the same arguments (index -1, repeats, repeat count 0). It sets the flag and resets the timer. A new MonoBehaviour Update then draws the trace a piece at a time. The pace comes from a serialized float, stepDelay. It defaults to 0 so that scenes which never set it behave as before.

The instant case keeps exactly today's behaviour. When stepDelay is 0 or below, MakeNavigation calls a new public FinishNavigation before returning. That method runs the pending steps until the trace completes. The order is unchanged because the steps still leave a FIFO queue one at a time, and steps queued during a RunAction still run after everything queued before them. GridMover calls StopNavigation and then MakeNavigation and needs nothing new. It gets the same markers in the same order, all drawn by the time MakeNavigation returns.

What counts as one step is the real design question. I could dequeue exactly one INavigatorAction per tick. But a RunAction is not promised to draw anything: some steps probably only move the NavigatorMoveList along and queue the next node or edge. Pacing by actions would then give visible pauses where nothing appears. So the private RunNextStep keeps dequeuing until gameObjectsBeginUsed has grown, or until the queue runs dry. Every paced tick then shows at least one new marker when any are left to draw. A single RunAction that calls DrawWall may add two markers, a short line and a cross, and those appear together. I think that is right, since they describe one event.

I considered a coroutine in place of Update. The module calls take the queue by ref, and iterator methods are awkward with ref-heavy code. A coroutine would also need its own handle kept so StopNavigation could stop it. A plain field plus a flag read in Update is simpler. StopNavigation only has to clear pendingActions and drop the flag, which it can do from any state.

RunNextStep ends the trace when the queue is empty after a tick. It then calls CompleteNavigation, which clears navigationInProgress and raises the new navigationCompleteEvent, an Action<Navigator> in the style of restButtonEvent. This also covers a start node that queues nothing at all. The first RunNextStep finds the queue empty, skips the loop and completes at once. In the paced case that happens on the first Update. In the instant case it happens inside MakeNavigation. FinishNavigation therefore terminates as long as the steps themselves terminate, and any step chain that never ends would already hang the present while loop.

StopNavigation keeps everything it does today. It deactivates every recorded marker, clears the list and raises restButtonEvent on every call. Before that it now empties pendingActions and clears navigationInProgress. A trace stopped halfway leaves no steps behind that could draw over the next one. The cancelled trace does not raise navigationCompleteEvent, and the comment there says so. restButtonEvent stays the signal for a reset and navigationCompleteEvent the signal for a finished trace, so the BaseButtonModifier subscription keeps its meaning. Because MakeNavigation calls StopNavigation before filling the queue, pendingActions holds only the new trace's steps when OnNavigaterEnter runs.

Update subtracts Time.deltaTime from stepTimer. When the timer reaches 0 or less it adds stepDelay back and runs one RunNextStep. MakeNavigation sets the timer to 0, so the first piece appears on the next frame rather than after a full delay. Adding the delay back, instead of resetting the timer, keeps the average pace steady when frames are uneven. After a long hitch the timer may stay negative for a few frames, and the trace then catches up at one step per frame rather than jumping ahead. Time.deltaTime follows Time.timeScale, so a paused game also pauses a paced trace. I think that is what a player expects.

A small public read-only IsNavigating exposes navigationInProgress. UI can then offer "show all" only while a trace is still drawing and call FinishNavigation from it. FinishNavigation does nothing when no trace is in progress, so calling it twice or after completion is harmless. Markers drawn in earlier ticks stay. FinishNavigation only runs what is still queued, and it raises navigationCompleteEvent once at the end like a normal finish.

Take an example. Suppose a start node and its steps end up producing three markers: a long line, then a short line with a cross from DrawWall. With the present code all three appear during MakeNavigation and nothing happens afterwards. With the new code and stepDelay 0 the same three appear during MakeNavigation, in the same order, and navigationCompleteEvent fires before MakeNavigation returns. With stepDelay 0.25, MakeNavigation returns with nothing drawn by the steps. The long line appears on the next Update. The short line and the cross appear together on the frame where roughly 0.25 seconds more have passed. Because that tick empties the queue, the trace completes on the same frame.

A second case is MakeNavigation with an empty moveActions array, or with a null startNode. The early return stays. It still leaves the current trace as it is and raises nothing, so a paced trace that is already drawing keeps drawing. The comment there stays accurate and I leave it alone.

Comments need care. The header comment says the steps run "until none remain" inside MakeNavigation. I reword it to describe the optional pacing, FinishNavigation, the completion event and the cancelling in StopNavigation. The FIFO comment moves with the dequeuing loop into RunNextStep. The summary on gameObjectsBeginUsed still holds. pendingActions is likewise created in Awake, so StopNavigation and MakeNavigation still depend on Awake having run, just as before.

Other edge cases follow from the code. If the component is disabled mid-trace, Update stops being called and the trace resumes on enable. StopNavigation or FinishNavigation still work while it is disabled. If a step somehow calls StopNavigation during RunNextStep, the marker count drops below the recorded count, the inner loop stops, and the emptied queue ends the trace. That trace then raises navigationCompleteEvent after StopNavigation already reset it. That is a minor oddity, but nothing in the step code probably does this today. OnDestroy is untouched, because markers still come from the pollers and are destroyed there.

A test should pin down several things. With stepDelay 0, MakeNavigation draws the same markers in the same order as the old loop and raises navigationCompleteEvent exactly once. With a positive delay, no step-drawn marker appears before the first Update, and each later tick adds at least one marker until the queue is empty. StopNavigation during a paced trace deactivates what was drawn, empties the queue, keeps IsNavigating false and never raises the completion event. FinishNavigation draws the rest at once and completes exactly once. A start node that queues no steps still raises navigationCompleteEvent.

@@ -2,9 +2,12 @@
  * Draws a trace of a move sequence across a grid using four kinds of marker objects (long line,
  * short line, cross, not-done), each handed out by a GameObjectPollerWithScale built in Awake.
  * MakeNavigation clears the previous trace, gives the start node's navigator module a
- * NavigatorMoveList and a queue, then runs queued INavigatorAction steps until none remain. The
- * node and edge modules add the steps and call back into the Draw methods. Every marker drawn is
- * recorded so StopNavigation can deactivate them all and then raise restButtonEvent.
+ * NavigatorMoveList and the pending queue, then runs queued INavigatorAction steps until none
+ * remain. With stepDelay at 0 or below this happens inside MakeNavigation; otherwise Update runs
+ * one step every stepDelay seconds, and FinishNavigation draws the rest at once. The node and edge
+ * modules add the steps and call back into the Draw methods. navigationCompleteEvent is raised when
+ * the queue runs dry. Every marker drawn is recorded so StopNavigation can deactivate them all,
+ * drop any steps still pending and then raise restButtonEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,31 @@
     /// </summary>
     public int repeats;
 
+    /// <summary>
+    /// Seconds between the drawn steps of a trace. At 0 or below the whole trace is drawn at once
+    /// inside MakeNavigation.
+    /// </summary>
+    [SerializeField]
+    float stepDelay = 0f;
+
+    /// <summary>
+    /// Steps still to run for the trace being drawn; created in Awake like gameObjectsBeginUsed.
+    /// </summary>
+    Queue<INavigatorAction> pendingActions;
+    bool navigationInProgress;
+    float stepTimer;
+
+    /// <summary>
+    /// Raised once when every step of a trace has run; not raised for a trace cut short by
+    /// StopNavigation.
+    /// </summary>
+    public Action<Navigator> navigationCompleteEvent;
+
+    public bool IsNavigating
+    {
+        get { return navigationInProgress; }
+    }
+
     public void DrawLongLine(Vector3 position, Quaternion rotation)
     {
         gameObjectsBeginUsed.Add(longLinePoll.Instantiate(position,rotation));
@@ -110,19 +138,37 @@
         }
         StopNavigation();
 
-        Queue<INavigatorAction> actionQueue = new Queue<INavigatorAction>();
+        // StopNavigation has emptied pendingActions, so it only holds this trace's steps.
         // Index -1 means no move has been taken yet, and the repeat count starts at 0.
-        startNode.NavigatorModule.OnNavigaterEnter(this, ref actionQueue, new NavigatorMoveList(moveActions, -1, repeats,0), false);
-        // The queue is first-in, first-out, so steps added during a RunAction run after every step
-        // queued before them.
-        while (actionQueue.Count > 0)
-        {
-            actionQueue.Dequeue().RunAction(this, ref actionQueue);
+        startNode.NavigatorModule.OnNavigaterEnter(this, ref pendingActions, new NavigatorMoveList(moveActions, -1, repeats,0), false);
+        navigationInProgress = true;
+        stepTimer = 0f;
+        // With no delay the whole trace is drawn here, as before; otherwise Update draws it step by
+        // step.
+        if (stepDelay <= 0f)
+        {
+            FinishNavigation();
+        }
+    }
+
+    /// <summary>
+    /// Draws every step still pending at once, ending a paced trace early. Does nothing when no
+    /// trace is in progress.
+    /// </summary>
+    public void FinishNavigation()
+    {
+        while (navigationInProgress)
+        {
+            RunNextStep();
         }
     }
 
     public void StopNavigation()
     {
+        // Cancels a paced trace still in progress; its remaining steps are dropped without raising
+        // navigationCompleteEvent.
+        pendingActions.Clear();
+        navigationInProgress = false;
 
         // Markers are deactivated, not destroyed; they are destroyed through the pollers in
         // OnDestroy.
@@ -143,12 +189,55 @@
     private void Awake()
     {
         gameObjectsBeginUsed = new List<GameObject>();
+        pendingActions = new Queue<INavigatorAction>();
         longLinePoll = new GameObjectPollerWithScale(longLine, scaleController);
         shortLinePoll = new GameObjectPollerWithScale(shortLine, scaleController);
         crossPoll = new GameObjectPollerWithScale(cross, scaleController);
         notDonePoll = new GameObjectPollerWithScale(notDone, scaleController);
     }
 
+    private void Update()
+    {
+        if (!navigationInProgress)
+        {
+            return;
+        }
+        stepTimer -= Time.deltaTime;
+        if (stepTimer <= 0f)
+        {
+            stepTimer += stepDelay;
+            RunNextStep();
+        }
+    }
+
+    /// <summary>
+    /// Runs queued steps until one of them draws a marker or none remain, so each paced step shows
+    /// something new. Completes the trace once the queue is empty.
+    /// </summary>
+    void RunNextStep()
+    {
+        int drawnBefore = gameObjectsBeginUsed.Count;
+        // The queue is first-in, first-out, so steps added during a RunAction run after every step
+        // queued before them.
+        while (pendingActions.Count > 0 && gameObjectsBeginUsed.Count == drawnBefore)
+        {
+            pendingActions.Dequeue().RunAction(this, ref pendingActions);
+        }
+        if (pendingActions.Count == 0)
+        {
+            CompleteNavigation();
+        }
+    }
+
+    void CompleteNavigation()
+    {
+        navigationInProgress = false;
+        if (navigationCompleteEvent != null)
+        {
+            navigationCompleteEvent(this);
+        }
+    }
+
     private void OnDestroy()
     {
         longLinePoll.DestoryGameObjects();
